Cutting a DateTime down to the start of a second, minute, hour, day, week, month or year always returns a value whose Kind is Unspecified, even when the input is marked Utc or Local. Code that later converts or serialises the result can then read a UTC value as local time and be off by the zone offset. Callers should be able to ask any of these truncations, tenths of a second included, to keep the input's Kind. Existing calls must go on returning exactly what they return today, and the file's comments should describe both behaviours.

The truncating methods all work in the same way. They read the calendar fields off the input and pass them to a DateTime constructor that takes no kind argument. That constructor produces a value whose Kind is Unspecified, so whatever the input says about being Utc or Local is gone once the method returns. The comment at the top of the file states this outright, so it is known behaviour and not an accident that I can simply reverse.

It matters because DateTime's own conversions look at Kind. ToUniversalTime leaves a Utc value alone but assumes that an Unspecified value is local time. A caller who cuts a UTC timestamp to the hour and passes the result on gets no exception and no warning. The value is just wrong by the machine's offset, and on a machine set to UTC it is not wrong at all, which makes the mistake easy to miss.

Take 10 March 2021 14:25:36 with Kind Utc. StartOfTheHour returns 14:00:00 on that day with Kind Unspecified. Calling ToUniversalTime on it, on a machine whose offset is one hour ahead of UTC, gives 13:00. The cut itself is right, since 14:00 is the start of the hour, and only the marking is lost. With the Kind kept, the same input gives 14:00:00 Utc, and ToUniversalTime returns it unchanged.

The simplest idea is to make the existing methods keep the Kind for everyone. I decide against it. Some callers probably compare or store these results and rely on them being Unspecified, and a value that becomes Utc or Local starts to convert and serialise differently. That is a change callers should choose, so the present signatures and bodies stay as they are and the choice comes as a separate overload taking a bool named keepKind.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies compiled against the one-argument form would no longer find it, and passing a method such as StartOfTheDay directly where a Func from DateTime to DateTime is expected would stop compiling, because optional parameters do not take part in that conversion. Overloads leave the one-argument methods in place for both uses.

Each overload calls its one-argument sibling for the cut and hands the input, the result and the flag to one private helper, CutTo. The rule for where a minute or a month starts therefore stays in a single place, and the new form cannot drift away from the old one. With keepKind false the helper returns the sibling's result untouched, so passing false is the same as not passing the flag.

For keepKind true, the obvious step is DateTime.SpecifyKind on the cut value with the input's Kind. It is right for Utc and for most local times, but it loses something in one narrow case. When the clock goes back in autumn, an hour of local time occurs twice, and a Local DateTime produced by a conversion from UTC remembers internally whether it belongs to the daylight saving pass. SpecifyKind builds a value without that mark, and a later conversion to UTC then takes the time as standard time.

So the helper moves the original value back instead. It subtracts the cut from the original, which gives a TimeSpan and ignores Kind, and then subtracts that TimeSpan from the original. Subtracting a TimeSpan from a DateTime returns a value with the same Kind, and the repeated-hour mark goes along with it. The arithmetic is in whole ticks, so the result lands exactly on the cut value with nothing rounded. For a local 02:30 in the first pass of the repeated hour, cutting to the hour gives 02:00 that still belongs to the first pass.

If the mark travels to a time that is not ambiguous, for example when that same 02:30 is cut to midnight, it does no harm. The framework consults it only for times that really occur twice. I therefore see no need to treat cuts inside a day differently from cuts to a day, month or year.

StartOfTheWeek fits the same scheme although it ends in a switch on the weekday. Sunday 14 March 2021 09:15 with Kind Utc goes back six days from its midnight, so today it gives Monday 8 March 00:00 Unspecified. Through the helper the distance is six days, nine hours and fifteen minutes, and taking that off the original gives Monday 8 March 00:00 Utc. The AddDays calls in the switch need no attention, because the helper uses the finished result only to measure how far to move.

Keeping the Kind must not be mistaken for converting. The overloads still cut the clock reading that the value holds: a Utc value is cut at UTC midnight and a Local one at local midnight. Someone who wants the start of the local day for a UTC instant has to convert first. I put this in the comment on the day overload, because that is where the confusion is most likely. An input that is already Unspecified comes back Unspecified whichever way the flag is set.

The option has to cover the whole family. If only the day and the hour offered it, a caller would find out at the month or the week that the Kind disappears again, which is the same trap in a smaller form. That means tenths of a second, second, minute, hour, day, month, year and week. The second and tenth overloads stand together, as do the month and year ones, and the rest follow their siblings directly.

The comment at the top of the file says that the truncating methods give Kind Unspecified, full stop. That would become half true, so it has to say that this holds for the one-argument forms and that the keepKind forms can carry the input's Kind over. The remark about StartOfTheWeek building on StartOfTheDay and the one about WeekOfTheYear stay valid and remain.

A test should pin three things for every member of the family. The one-argument call still returns Unspecified for Utc and Local input. With keepKind true the Kind equals the input's and the Ticks equal those of the one-argument result. With keepKind false the result matches the one-argument call in both respects. An input with stray ticks below a millisecond is worth including, since it shows that the subtraction removes them fully, and so is an input that already sits on the boundary, where the distance is zero. The repeated-hour case depends on the machine's zone, so it probably needs a guard that skips it where the local zone has no daylight saving.

@@ -2,10 +2,12 @@
  * Calendar helpers: extensions that cut a DateTime down to the start of a second, minute, hour,
  * day, week, month or year, plus minute, month and week-number arithmetic, interval overlap, and
  * UTC conversion through a given zone. Month and weekday labels are kept in static bbL fields and
- * turned into strings by an explicit cast. The truncating methods rebuild the value with the
- * DateTime constructor, so their results have Kind Unspecified. StartOfTheWeek builds on
- * StartOfTheDay, and WeekOfTheYear calls itself for dates that belong to the previous year's last
- * week.
+ * turned into strings by an explicit cast. The one-argument truncating methods rebuild the value
+ * with the DateTime constructor, so their results have Kind Unspecified. Each of them has an
+ * overload with a keepKind flag; when it is true, the result is the same point on the clock but
+ * carries the Kind of the input. No truncating method converts between zones. StartOfTheWeek
+ * builds on StartOfTheDay, and WeekOfTheYear calls itself for dates that belong to the previous
+ * year's last week.
  */
 using lornerex.App;
 using System;
@@ -58,21 +60,70 @@
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, 0);
         }
 
+        /// <summary>
+        /// Same cut as StartOfTheSecondTenths without the flag. With keepKind true the result has
+        /// the Kind of the input, so a Utc value stays Utc; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheSecondTenths(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheSecondTenths(), keepKind);
+        }
+
+        /// <summary>
+        /// Same cut as StartOfTheSecond without the flag. With keepKind true the result has the
+        /// Kind of the input; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheSecond(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheSecond(), keepKind);
+        }
+
         public static DateTime StartOfTheMinute(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, 0, 0);
         }
 
+        /// <summary>
+        /// Same cut as StartOfTheMinute without the flag. With keepKind true the result has the
+        /// Kind of the input; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheMinute(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheMinute(), keepKind);
+        }
+
         public static DateTime StartOfTheHour(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Same cut as StartOfTheHour without the flag. With keepKind true the result has the Kind
+        /// of the input, so 14:25 Utc becomes 14:00 Utc; with false it is Unspecified. A local time
+        /// in the hour repeated at the end of daylight saving stays in its own pass when the Kind
+        /// is kept.
+        /// </summary>
+        public static DateTime StartOfTheHour(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheHour(), keepKind);
+        }
+
         public static DateTime StartOfTheDay(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Same cut as StartOfTheDay without the flag. With keepKind true the result has the Kind
+        /// of the input; with false it is Unspecified. Nothing is converted: a Utc value is cut at
+        /// UTC midnight and a Local one at local midnight. For the local day of a UTC instant,
+        /// convert the value first and cut it afterwards.
+        /// </summary>
+        public static DateTime StartOfTheDay(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheDay(), keepKind);
+        }
+
         public static DateTime StartOfTheMonth(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, 1, 0, 0, 0, 0);
@@ -81,6 +132,24 @@
         public static DateTime StartOfTheYear(this DateTime datetime)
         {
             return new DateTime(datetime.Year, 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same cut as StartOfTheMonth without the flag. With keepKind true the result has the Kind
+        /// of the input; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheMonth(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheMonth(), keepKind);
+        }
+
+        /// <summary>
+        /// Same cut as StartOfTheYear without the flag. With keepKind true the result has the Kind
+        /// of the input; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheYear(this DateTime datetime, bool keepKind)
+        {
+            return CutTo(datetime, datetime.StartOfTheYear(), keepKind);
         }
 
         /// <summary>
@@ -111,6 +180,32 @@
                 case DayOfWeek.Sunday: return time.AddDays(-6);
                 default: return time;
             }
+        }
+
+        /// <summary>
+        /// Same Monday midnight as StartOfTheWeek without the flag. With keepKind true the result
+        /// has the Kind of the input; with false it is Unspecified.
+        /// </summary>
+        public static DateTime StartOfTheWeek(this DateTime time, bool keepKind)
+        {
+            return CutTo(time, time.StartOfTheWeek(), keepKind);
+        }
+
+        /// <summary>
+        /// Finishes the keepKind overloads; cut is what the one-argument method made of original.
+        /// To keep the Kind, original is moved back by its distance from cut. Stamping the Kind on
+        /// cut with DateTime.SpecifyKind would not be enough: a local time in the hour repeated at
+        /// the end of daylight saving also remembers which pass it belongs to, and SpecifyKind
+        /// drops that.
+        /// </summary>
+        private static DateTime CutTo(DateTime original, DateTime cut, bool keepKind)
+        {
+            if (!keepKind) return cut;
+
+            // The difference of two DateTime values ignores their Kind, and subtracting a TimeSpan
+            // keeps the Kind of the value it is taken from.
+            TimeSpan rest = original.Subtract(cut);
+            return original.Subtract(rest);
         }
 
         /// <summary>
